Status messages sent to the progress window before it first appears are lost. If the caller sets the message and then shows the window, or a worker reports a step while the window is still opening, the label keeps its initial text until another message arrives, which may never happen. The window should show the most recent message sent before it appeared as soon as it becomes visible. Messages sent afterwards should keep reaching the label as they do now, and a window that was sent nothing should keep its initial text.

The Message setter checks m_on_shown_called first and returns at once while it is false. The flag turns true only in OnVisibleChanged, so anything assigned between construction and the first visibility change disappears without trace. Nothing stores the text and nothing tells the caller. For a window whose job is to say what is going on, the first message is often the most useful one, and it is also the one most likely to be lost.

The early return has a sound reason: Invoke needs a window handle, and before the form is shown there may not be one. So the guard has to stay in some form. What is wrong is that "cannot display yet" is treated as "throw away". I know that the results side of the program constructs this form and assigns its Message property. Whether that assignment can come before the form is shown still has to be checked there, but the property accepts it silently either way.

I want the setter to remember the message when it cannot deliver it, and OnVisibleChanged to write it to the label at the moment the flag turns true. One slot is enough, because the label displays a single text and each new message replaces the previous one. A queue would only replay stale texts in a burst that nobody could read. Forcing the handle to exist from the setter is the other option I considered, but the setter may run on a worker thread, and creating the handle there would tie the window to the wrong thread.

Threads matter here, since using Invoke suggests that messages come from outside the UI thread. With a plain flag and a plain field, a worker could read the flag as false, the UI thread could then set it and find nothing stored, and the worker would store its text too late for anyone to collect. I therefore put the check and the store under one lock, and take the stored message and set the flag under the same lock. Either the message is stored before the UI thread collects it, or the worker sees the flag as true and goes on to Invoke.

The lock must not be held across Invoke. Invoke waits for the UI thread, and if that thread were waiting for the lock in OnVisibleChanged, both would hang. In the setter the locked block ends before the Invoke line, and in OnVisibleChanged the label is written after the lock is released. A worker that sees the flag set just before that write has its Invoke handled by the UI thread only once OnVisibleChanged is done, so the older text should not overwrite the newer one.

Take a caller that assigns "Loading" and then "Building" and only then shows the form. Under the present lines both assignments return early and the label still has its initial text when the window appears. Under the new lines the second assignment replaces the first, and the label reads "Building" once OnVisibleChanged has run. If "Done" is assigned after that, it goes through Invoke in both versions.

A separate boolean records that something is waiting, instead of testing the text for null. That way a form that received no message leaves its label alone, and a message whose text is null is handled like any other. I copy the text and type out of the message instead of holding the object, so a sender that reuses it cannot change what will be displayed. The reads stay inside the existing try, so a bad value assigned early still does not throw at the caller.

The header comment says early messages are dropped, so it has to change as well. The flag keeps its meaning, including being set on any visibility change, so its effect on OnClosed is untouched. A test should pin down three cases: two messages before showing leave the latter on the label, no message leaves the initial text, and a message after showing replaces a remembered one.

@@ -1,8 +1,8 @@
 /*
  * Progress window without a control box or icon, showing a marquee bar and a status label. The
  * Message setter writes the label through Invoke, but only after the form's visibility has changed
- * at least once. Messages sent before that, and any exception from Invoke, are dropped. The same
- * flag also gates OnClosed.
+ * at least once. Of the messages sent before that, the latest is kept and written to the label on
+ * that first change. Any exception from Invoke is dropped. The same flag also gates OnClosed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,12 @@
 		#region IMessageListenerVco Members
 		private delegate void InformMessageBoardDelegate(string message, BasicOperations.MESSAGE_TYPE type);
 		private bool m_on_shown_called = false;
+		// Latest message received before the first visibility change. The lock also covers setting
+		// m_on_shown_called, so that a message from another thread is either kept or invoked.
+		private readonly object m_pending_lock = new object();
+		private bool m_has_pending_message = false;
+		private string m_pending_message = null;
+		private MESSAGE_TYPE m_pending_type;
 		private void InformMessageBoard(string message,MESSAGE_TYPE type)
 		{
 			// The message type is received, but only the text is displayed.
@@ -25,9 +31,22 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			// Set on any visibility change, including hiding, and never cleared, so later messages
-			// always reach the label.
-			m_on_shown_called = true;
+			bool has_pending;
+			string pending_message;
+			MESSAGE_TYPE pending_type;
+			lock (m_pending_lock)
+			{
+				// Set on any visibility change, including hiding, and never cleared, so later
+				// messages go straight to the label.
+				m_on_shown_called = true;
+				has_pending = m_has_pending_message;
+				pending_message = m_pending_message;
+				pending_type = m_pending_type;
+				m_has_pending_message = false;
+				m_pending_message = null;
+			}
+			// Without a pending message the label keeps its initial text.
+			if (has_pending) InformMessageBoard(pending_message, pending_type);
 		}
 
         public PassiveView.Message Message
@@ -36,9 +55,19 @@
             {
                 try
                 {
-                    // An early return keeps Invoke from running before the label has a window
-                    // handle.
-                    if (!m_on_shown_called) return;
+                    // Invoke must not run before the label has a window handle, so until then the
+                    // message is only kept. The lock is released before Invoke, which waits for
+                    // the UI thread.
+                    lock (m_pending_lock)
+                    {
+                        if (!m_on_shown_called)
+                        {
+                            m_pending_message = value.message;
+                            m_pending_type = value.type;
+                            m_has_pending_message = true;
+                            return;
+                        }
+                    }
                     labelControlInfo.Invoke(new InformMessageBoardDelegate(InformMessageBoard), value.message, value.type);
                 }
                 catch (Exception)
